Setting a domestic or international packaging handling fee to null does not remove it. The policy keeps a handling cost whose amount is an empty string, and that travels with the policy wherever it is stored or sent. Clearing a fee should leave the shipping option with no handling cost at all.

The shipping properties also repeat the same option lookup, creation and cost-clearing steps for each region, so rules can drift apart unnoticed. Rework that part so each rule exists once for both regions. Apart from the cleared fee, everything callers read or write must behave as it does today.

The handling fee setters are where the present code does something wrong. Both finish by assigning a new Amount whose Value is Convert.ToString of the nullable decimal with the invariant culture. For a real number that is fine. For null, Convert.ToString returns an empty string, so the option ends up with a PackageHandlingCost object that holds no amount.

The getter hides this. It tries to parse the stored text, fails on the empty string and returns null, so anyone who reads the property back believes the fee is gone. Anyone who looks at the option itself, or serializes the policy, sees a handling cost with an empty value. An API that expects a number there would probably reject it, though that depends on how the policy is sent and I have not confirmed it.

Take DomesticPackagingHandlingCosts on a policy with a DOMESTIC option. Assigning 4.50 today stores an Amount with Value "4.50", and reading gives 4.50 back. Assigning null then stores an Amount with Value "", and reading gives null. With the new lines the first step is identical, but the null assignment sets PackageHandlingCost itself to null. Reading still gives null, and now the object underneath agrees with it.

The cost-type setters already treat a null PackageHandlingCost as the way to say there is no fee: any cost type other than CALCULATED assigns exactly that. So I am not introducing a new state for the option, only making the fee setters use the one the class already produces. Code that reads the handling cost from an option must cope with null today for the same reason.

I could fix this with a conditional in each of the two fee setters. That would be the smallest change, but it adds one more rule written out twice in a class where almost every shipping rule is already written out twice. Each write repeats the same steps: make the list if it is missing, look for the option by type, add one if there is none, then, everywhere but in the cost-type setters, look it up again to write to it. The two cost-type setters additionally repeat the rules for which costs survive a change of type. I would rather give each rule one home and let the properties name the region.

The shape I settle on is a small group of private methods, all but one of which take a ShippingOptionTypeEnum. FindOption only looks, GetOrAddOption looks and creates, and the cost type and handling cost readers and writers build on those two. Keeping lookup and creation apart matters because the getters must stay free of side effects: reading a rate table on a policy without options has to return null and leave the policy alone. A single method that always created the option would break that.

I considered making one public property per region that returns an option and letting callers write through it. DomesticShipping and IntlShipping already come close to that, but they return null when the option is missing, and the pages bind directly to properties such as DomesticRateTableId, InternationalShippingCostType and HandlingTime. The public surface therefore stays exactly as it is. Private methods also add nothing to what a serializer picks up, whereas a new public property would need a JsonIgnore and some thought about other stores.

The two cost-type setters are not quite the same, and that difference has to survive. Both clear the handling fee unless the type is CALCULATED, and both clear ShippingCost and AdditionalShippingCost on every service unless the type is FLAT_RATE. Only the international one throws away the whole service list for NOT_SPECIFIED. I put the shared rules in ApplyCostType and leave the list removal in the international setter, where the exception is plain to see.

Order matters slightly there. Today the international list is set to null before the loop that clears costs, so the loop never touches the services being dropped. If I called the shared method first, those service objects would have their costs wiped before the list was let go, and anything still holding a reference to them would notice. Dropping the list first and then calling ApplyCostType keeps the present sequence, and the null check inside the method then skips the loop as it does now.

As an example of the shared rules, take a domestic option with cost type FLAT_RATE and one service whose ShippingCost and AdditionalShippingCost are both set. Assigning CALCULATED keeps the service in the list but sets both costs to null, under the old lines and the new. Going the other way, from CALCULATED with a fee of 4.50 to FLAT_RATE, drops the fee and leaves the service costs alone. The freight and local pickup branches never reach this code, so setting ShippingOptions to null there stays as it is.

Reading a cost type has one subtle case. When the option exists but has no CostType, the present getters return that null, and NOT_SPECIFIED is only for a missing option. It would be easy to write the shared reader with a null-coalescing operator and turn both cases into NOT_SPECIFIED. That would change what callers see, so GetCostType checks the option and not its CostType.

Clearing a fee on a policy that has no option for that region still creates the option, as it does now. I thought about skipping creation when the value is null, since there is nothing to write. But the domestic services component reads Model.DomesticShipping.ShippingServices without checking the option first, and the rate table setters also create an option when given null. Changing that habit for fees alone would be a second behaviour change nobody needs for this problem, so the comment says creation happens whatever the value.

Policies saved earlier may still hold a handling cost with an empty Value. The read side keeps its tolerant parse, so those continue to read as null, and the next assignment to the fee or a move away from CALCULATED replaces them. I do not rewrite them on read, because a getter that quietly edits the policy would be a worse surprise. The number format does not change either: the invariant conversion of 4.50 is "4.50" through decimal.ToString just as through Convert.ToString.

Tests should pin the fix for each region: assign a fee, assign null, then assert that PackageHandlingCost on the option is null and not merely that the property reads null. Beside that I want the points a merge could blur: getters on an empty policy leave ShippingOptions null, an existing option with a null CostType still reads as null, domestic NOT_SPECIFIED keeps its service list while international NOT_SPECIFIED drops it, and writing to one region leaves the other region's option untouched.

@@ -95,14 +95,7 @@
                 }
                 else
                 {
-                    if (Policy.ShippingOptions?.FirstOrDefault(o => o.OptionType == nameof(ShippingOptionTypeEnum.DOMESTIC)) != null)
-                    {
-                        return Policy.ShippingOptions.First(o => o.OptionType == nameof(ShippingOptionTypeEnum.DOMESTIC)).CostType;
-                    }
-                    else
-                    {
-                        return $"{ShippingCostTypeEnum.NOT_SPECIFIED}";
-                    }
+                    return GetCostType(ShippingOptionTypeEnum.DOMESTIC);
                 }
             }
             
@@ -128,38 +121,9 @@
                 {
                     Policy.FreightShipping = false;
                     Policy.LocalPickup = false;
-                    if (Policy.ShippingOptions == null)
-                    {
-                        Policy.ShippingOptions = new List<ShippingOption>();
-                    }
                     // Finds the domestic option or creates one, so CostType always has a target
                     // even on a policy that had no options.
-                    ShippingOption? domesticShipping = Policy.ShippingOptions.FirstOrDefault(o => o.OptionType == $"{ShippingOptionTypeEnum.DOMESTIC}");
-                    if (domesticShipping == null)
-                    {
-                        domesticShipping = new ShippingOption { OptionType = $"{ShippingOptionTypeEnum.DOMESTIC}" };
-                        Policy.ShippingOptions.Add(domesticShipping);
-                    }
-
-                    domesticShipping.CostType = value;
-                    // A handling fee survives only under CALCULATED. For example, switching to
-                    // FLAT_RATE drops PackageHandlingCost but keeps every service's costs.
-                    if(value != $"{ShippingCostTypeEnum.CALCULATED}")
-                    {
-                        domesticShipping.PackageHandlingCost = null;
-                    }
-
-                    // The services themselves stay in place; only their cost amounts are cleared.
-                    // So switching from FLAT_RATE to CALCULATED keeps the service list but nulls
-                    // ShippingCost and AdditionalShippingCost on each entry.
-                    if(value != $"{ShippingCostTypeEnum.FLAT_RATE}" && domesticShipping.ShippingServices != null)
-                    {
-                        foreach (ShippingService service in domesticShipping.ShippingServices)
-                        {
-                            service.ShippingCost = null;
-                            service.AdditionalShippingCost = null;
-                        }
-                    } 
+                    ApplyCostType(GetOrAddOption(ShippingOptionTypeEnum.DOMESTIC), value);
                 }
             }
         }
@@ -171,14 +135,7 @@
             {
                 // Reading does not create an option. A policy with no INTERNATIONAL option reads
                 // as NOT_SPECIFIED.
-                if (Policy.ShippingOptions?.FirstOrDefault(o => o.OptionType == nameof(ShippingOptionTypeEnum.INTERNATIONAL)) != null)
-                {
-                    return Policy.ShippingOptions.First(o => o.OptionType == nameof(ShippingOptionTypeEnum.INTERNATIONAL)).CostType;
-                }
-                else
-                {
-                    return $"{ShippingCostTypeEnum.NOT_SPECIFIED}";
-                }
+                return GetCostType(ShippingOptionTypeEnum.INTERNATIONAL);
             }
 
             set
@@ -186,38 +143,16 @@
                 // Setting any value, NOT_SPECIFIED included, makes sure an INTERNATIONAL option
                 // exists. So writing NOT_SPECIFIED leaves an option entry that has that cost type
                 // and no services.
-                if (Policy.ShippingOptions == null)
-                {
-                    Policy.ShippingOptions = new List<ShippingOption>();
-                }
-                ShippingOption? InternationalShipping = Policy.ShippingOptions.FirstOrDefault(o => o.OptionType == $"{ShippingOptionTypeEnum.INTERNATIONAL}");
-                if (InternationalShipping == null)
-                {
-                    InternationalShipping = new ShippingOption { OptionType = $"{ShippingOptionTypeEnum.INTERNATIONAL}" };
-                    Policy.ShippingOptions.Add(InternationalShipping);
-                }
-                
-                InternationalShipping.CostType = value;
-                if (value != $"{ShippingCostTypeEnum.CALCULATED}")
-                {
-                    InternationalShipping.PackageHandlingCost = null;
-                }
+                ShippingOption internationalShipping = GetOrAddOption(ShippingOptionTypeEnum.INTERNATIONAL);
 
                 // Unlike the domestic setter, NOT_SPECIFIED removes the international service list
-                // altogether. Because the list is then null, the loop below is skipped.
+                // altogether. It goes first, so ApplyCostType leaves the dropped services alone.
                 if (value == $"{ShippingCostTypeEnum.NOT_SPECIFIED}")
                 {
-                    InternationalShipping.ShippingServices = null;
-                }
-
-                if (value != $"{ShippingCostTypeEnum.FLAT_RATE}" && InternationalShipping.ShippingServices != null)
-                {
-                    foreach (ShippingService service in InternationalShipping.ShippingServices)
-                    {
-                        service.ShippingCost = null;
-                        service.AdditionalShippingCost = null;
-                    }
-                }    
+                    internationalShipping.ShippingServices = null;
+                }
+
+                ApplyCostType(internationalShipping, value);
             }
             
         }
@@ -229,28 +164,13 @@
             {
                 // The stored string is parsed with the invariant culture, so "4.50" reads as 4.50.
                 // A missing option, a missing fee or text that cannot be parsed all read as null.
-                if (Policy.ShippingOptions?.FirstOrDefault(o => o.OptionType == $"{ShippingOptionTypeEnum.DOMESTIC}")?.PackageHandlingCost?.Value is string amountValue && decimal.TryParse(amountValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
-                {
-                    return value;
-                }
-                return null;
-            }
-            // Assigning null does not remove the fee. Convert.ToString on a null decimal? gives an
-            // empty string, which the getter cannot parse and so reads back as null. A missing
-            // domestic option is created first.
-            set
-            {
-                if (Policy.ShippingOptions == null)
-                {
-                    Policy.ShippingOptions = new List<ShippingOption>();
-                }
-                if (Policy.ShippingOptions.FirstOrDefault(o => o.OptionType == $"{ShippingOptionTypeEnum.DOMESTIC}") == null)
-                {
-                    Policy.ShippingOptions.Add(new ShippingOption { OptionType = $"{ShippingOptionTypeEnum.DOMESTIC}" });
-                }
-                // The fee is kept as a string made with the invariant culture, and the getter parses
-                // it with the invariant culture too.
-                Policy.ShippingOptions.First(o => o.OptionType == $"{ShippingOptionTypeEnum.DOMESTIC}").PackageHandlingCost = new Amount { Value = Convert.ToString(value, CultureInfo.InvariantCulture) };
+                return GetHandlingCost(ShippingOptionTypeEnum.DOMESTIC);
+            }
+            // Assigning null removes the fee, leaving the option with no PackageHandlingCost. A
+            // missing domestic option is created first, whatever the value.
+            set
+            {
+                SetHandlingCost(ShippingOptionTypeEnum.DOMESTIC, value);
             }
         }
 
@@ -261,26 +181,14 @@
             {
                 // Uses the same invariant-culture parse as the domestic fee, on the INTERNATIONAL
                 // option only.
-                if (Policy.ShippingOptions?.FirstOrDefault(o => o.OptionType == $"{ShippingOptionTypeEnum.INTERNATIONAL}")?.PackageHandlingCost?.Value is string amountValue && decimal.TryParse(amountValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
-                {
-                    return value;
-                }
-                return null;
-            }
-            // Mirrors the domestic fee setter, including how a null value is stored and read back.
-            // A fee set here survives only until the next international cost-type assignment that
-            // is not CALCULATED.
-            set
-            {
-                if(Policy.ShippingOptions == null)
-                {
-                    Policy.ShippingOptions = new List<ShippingOption>();
-                }
-                if (Policy.ShippingOptions.FirstOrDefault(o => o.OptionType == $"{ShippingOptionTypeEnum.INTERNATIONAL}") == null)
-                {
-                    Policy.ShippingOptions.Add(new ShippingOption { OptionType = $"{ShippingOptionTypeEnum.INTERNATIONAL}" });
-                }
-                Policy.ShippingOptions.First(o => o.OptionType == $"{ShippingOptionTypeEnum.INTERNATIONAL}").PackageHandlingCost = new Amount { Value = Convert.ToString(value, CultureInfo.InvariantCulture) };
+                return GetHandlingCost(ShippingOptionTypeEnum.INTERNATIONAL);
+            }
+            // Mirrors the domestic fee setter, including that null removes the fee. A fee set here
+            // survives only until the next international cost-type assignment that is not
+            // CALCULATED.
+            set
+            {
+                SetHandlingCost(ShippingOptionTypeEnum.INTERNATIONAL, value);
             }
         }
 
@@ -291,21 +199,13 @@
             {
                 // Reads without creating anything, so a policy with no domestic option returns
                 // null.
-                return Policy.ShippingOptions?.FirstOrDefault(o => o.OptionType == $"{ShippingOptionTypeEnum.DOMESTIC}")?.RateTableId;
+                return FindOption(ShippingOptionTypeEnum.DOMESTIC)?.RateTableId;
             }
             set
             {
                 // Even assigning null creates the missing list and domestic option, so clearing a
                 // rate table on an empty policy adds an empty DOMESTIC option.
-                if (Policy.ShippingOptions == null)
-                {
-                    Policy.ShippingOptions = new List<ShippingOption>();
-                }
-                if (Policy.ShippingOptions.FirstOrDefault(o => o.OptionType == $"{ShippingOptionTypeEnum.DOMESTIC}") == null)
-                {
-                    Policy.ShippingOptions.Add(new ShippingOption { OptionType = $"{ShippingOptionTypeEnum.DOMESTIC}" });
-                }
-                Policy.ShippingOptions.First(o => o.OptionType == $"{ShippingOptionTypeEnum.DOMESTIC}").RateTableId = value;
+                GetOrAddOption(ShippingOptionTypeEnum.DOMESTIC).RateTableId = value;
             }
         }
 
@@ -314,21 +214,13 @@
         {
             get
             {
-                return Policy.ShippingOptions?.FirstOrDefault(o => o.OptionType == $"{ShippingOptionTypeEnum.INTERNATIONAL}")?.RateTableId;
+                return FindOption(ShippingOptionTypeEnum.INTERNATIONAL)?.RateTableId;
             }
             set
             {
                 // Same create-then-write steps as the domestic rate table, aimed at the
                 // INTERNATIONAL option.
-                if (Policy.ShippingOptions == null)
-                {
-                    Policy.ShippingOptions = new List<ShippingOption>();
-                }
-                if (Policy.ShippingOptions.FirstOrDefault(o => o.OptionType == $"{ShippingOptionTypeEnum.INTERNATIONAL}") == null)
-                {
-                    Policy.ShippingOptions.Add(new ShippingOption { OptionType = $"{ShippingOptionTypeEnum.INTERNATIONAL}" });
-                }
-                Policy.ShippingOptions.First(o => o.OptionType == $"{ShippingOptionTypeEnum.INTERNATIONAL}").RateTableId = value;
+                GetOrAddOption(ShippingOptionTypeEnum.INTERNATIONAL).RateTableId = value;
             }
         }
 
@@ -347,7 +239,7 @@
                 // Returns the same ShippingOption instance held in Policy's list, so edits made
                 // through it change the policy directly. It is null when no domestic option
                 // exists.
-                return Policy.ShippingOptions?.FirstOrDefault(o => o.OptionType == $"{ShippingOptionTypeEnum.DOMESTIC}");
+                return FindOption(ShippingOptionTypeEnum.DOMESTIC);
             }
         }
 
@@ -358,7 +250,7 @@
             {
                 // Read-only lookup with no side effects. It returns the live INTERNATIONAL option,
                 // or null when there is none.
-                return Policy.ShippingOptions?.FirstOrDefault(o => o.OptionType == $"{ShippingOptionTypeEnum.INTERNATIONAL}");
+                return FindOption(ShippingOptionTypeEnum.INTERNATIONAL);
             }
         }
 
@@ -384,5 +276,108 @@
         /// A plain stored count. Nothing in this class updates it from Policy.
         /// </summary>
         public long CountofListings { get; set; }
+
+        /// <summary>
+        /// Looks up the live option of the given type, or null when there is none. It never creates
+        /// anything, so getters can use it without side effects.
+        /// </summary>
+        private ShippingOption? FindOption(ShippingOptionTypeEnum optionType)
+        {
+            string typeName = $"{optionType}";
+            return Policy.ShippingOptions?.FirstOrDefault(o => o.OptionType == typeName);
+        }
+
+        /// <summary>
+        /// Returns the option of the given type, first creating the list and the option when they
+        /// are missing. Meant for setters, which always need a target to write to.
+        /// </summary>
+        private ShippingOption GetOrAddOption(ShippingOptionTypeEnum optionType)
+        {
+            if (Policy.ShippingOptions == null)
+            {
+                Policy.ShippingOptions = new List<ShippingOption>();
+            }
+
+            ShippingOption? option = FindOption(optionType);
+            if (option == null)
+            {
+                option = new ShippingOption { OptionType = $"{optionType}" };
+                Policy.ShippingOptions.Add(option);
+            }
+
+            return option;
+        }
+
+        /// <summary>
+        /// NOT_SPECIFIED stands for a missing option only. An option that exists without a CostType
+        /// returns that null.
+        /// </summary>
+        private string GetCostType(ShippingOptionTypeEnum optionType)
+        {
+            ShippingOption? option = FindOption(optionType);
+            if (option != null)
+            {
+                return option.CostType;
+            }
+            return $"{ShippingCostTypeEnum.NOT_SPECIFIED}";
+        }
+
+        /// <summary>
+        /// Writes the cost type and clears the costs that do not fit it. Both regions share these
+        /// rules.
+        /// </summary>
+        private static void ApplyCostType(ShippingOption option, string costType)
+        {
+            option.CostType = costType;
+
+            // A handling fee survives only under CALCULATED. For example, switching to FLAT_RATE
+            // drops PackageHandlingCost but keeps every service's costs.
+            if (costType != $"{ShippingCostTypeEnum.CALCULATED}")
+            {
+                option.PackageHandlingCost = null;
+            }
+
+            // The services themselves stay in place; only their cost amounts are cleared. So
+            // switching from FLAT_RATE to CALCULATED keeps the service list but nulls ShippingCost
+            // and AdditionalShippingCost on each entry.
+            if (costType != $"{ShippingCostTypeEnum.FLAT_RATE}" && option.ShippingServices != null)
+            {
+                foreach (ShippingService service in option.ShippingServices)
+                {
+                    service.ShippingCost = null;
+                    service.AdditionalShippingCost = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing option, a missing fee or text that cannot be parsed all read as null. That
+        /// covers policies saved with an empty amount.
+        /// </summary>
+        private decimal? GetHandlingCost(ShippingOptionTypeEnum optionType)
+        {
+            if (FindOption(optionType)?.PackageHandlingCost?.Value is string amountValue && decimal.TryParse(amountValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal cost))
+            {
+                return cost;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the fee as a string made with the invariant culture, which is also how
+        /// GetHandlingCost parses it. Null removes the fee.
+        /// </summary>
+        private void SetHandlingCost(ShippingOptionTypeEnum optionType, decimal? cost)
+        {
+            ShippingOption option = GetOrAddOption(optionType);
+            if (cost.HasValue)
+            {
+                option.PackageHandlingCost = new Amount { Value = cost.Value.ToString(CultureInfo.InvariantCulture) };
+            }
+            else
+            {
+                option.PackageHandlingCost = null;
+            }
+        }
     }
 }
